The startup version check reads Environment.OSVersion. On the .NET Framework, a process whose manifest does not declare Windows 8.1 or 10 support is told it runs on 6.2. As a result, Windows 8.1 and Windows 10 machines probably get a winVer of 8, and any version-dependent behaviour takes the Windows 8 path. Startup should record the version the system really runs and keep today's codes: 7, 8, 81 and 10. Unsupported systems should still get the same warning and shutdown, with one clear place that decides what counts as supported.

Application_Startup takes Environment.OSVersion and first checks that the platform is Win32NT. It then compares Version.Major and Version.Minor against a fixed set of pairs and stores 10, 8, 81 or 7 in the static winVer. Any other pair, and any non-NT platform, shows "The operating system is not supported." and shuts the application down. The code is correct as far as it goes, but it trusts a value that does not report the real version.

On the .NET Framework, Environment.OSVersion wraps GetVersionEx. Since Windows 8.1 that call has been shimmed: unless the executable's manifest lists the newer supportedOS GUIDs, it reports 6.2 on every later system. Under the present branches, a Windows 10 machine reporting 6.2 falls into "osv.Major == 6 && osv.Minor == 2" and gets winVer = 8. Windows 8.1 gets the same. The 81 and 10 branches are only reachable when the manifest happens to be right. MainWindow copies App.winVer into its own field and most likely branches on it, so a wrong code leads straight to wrong behaviour.

Take a concrete case. Windows 10 build 19045, with no compatibility entries in the manifest, gives Environment.OSVersion 6.2.9200. Today that yields winVer = 8. With the change, the kernel reports 10.0.19045 and winVer becomes 10. Windows 8.1 goes from 6.2 and 8 to 6.3 and 81. Windows 7 reports 6.1 either way and stays at 7.

One fix the code suggests is to add the supportedOS entries to the application manifest. That would work, but the manifest lives outside this class. It is also easy to lose when the project is regenerated, and the next Windows release would bring the same problem back. I want startup to be correct on its own terms. RtlGetVersion in ntdll is the usual answer: it is not shimmed and returns the real major, minor and build numbers. The class already declares native functions in NativeMethods through DllImport, so a further import of the same kind fits the file's style. System.Runtime.InteropServices is already imported, which covers StructLayout, MarshalAs and Marshal.SizeOf.

The declaration needs the RTL_OSVERSIONINFOEX layout: five uints (size, major, minor, build, platform) and a 128-character Unicode szCSDVersion. After that come two ushort service-pack fields, a ushort suite mask and two bytes for product type and reserved. I declare it sequential with CharSet.Unicode and ByValTStr, and I put it inside NativeMethods next to the other interop pieces. The caller sets dwOSVersionInfoSize to Marshal.SizeOf of the struct before the call. RtlGetVersion returns an NTSTATUS, and zero means success.

The native call is wrapped in a small private helper, GetRealOSVersion. When RtlGetVersion returns zero, the helper builds a Version from major, minor and build. On any other status, or when the import cannot be resolved (DllNotFoundException or EntryPointNotFoundException), it falls back to Environment.OSVersion.Version. In that case the app behaves exactly as it does today. I catch only those two exceptions, because anything else would point to a real bug and should not be silently swallowed. The function has existed in ntdll since long before Windows 7, so the fallback is defensive rather than expected.

The mapping from a Version to a winVer code moves into a second helper, ToWinVer. It returns 0 for anything not supported. The comparisons stay exactly as they are today: Major 10 gives 10, 6.3 gives 81, 6.2 gives 8, 6.1 gives 7, and everything else is unsupported. Vista (6.0) is still rejected. A hypothetical major 11 is still rejected as well. Windows 11 reports major 10, so it keeps mapping to 10 as it does today whenever the old value happened to be right. I am not widening or narrowing the supported set. The order of the checks does not matter because the pairs are disjoint.

With both helpers in place, the body of Application_Startup gets much simpler. The old code had two separate copies of the warning-and-shutdown branch, one inside the NT check and one in its else. The new body computes a detected code and leaves it at 0 unless the platform is Win32NT. A single "detected == 0" branch then shows the same message with the same caption, calls Application.Current.Shutdown() and returns. Otherwise winVer is assigned. Having one exit makes the rule "what is supported" a single decision. It also guarantees the message text cannot drift between two copies.

There is one behavioural detail I keep deliberately. In the old code, an unsupported system leaves winVer at its initial 7 before returning. The new code assigns winVer only after the unsupported check, so it also stays at 7 in that case. The field's documentation says winVer stays 7 until Application_Startup runs, and that remains true. I add a sentence there saying the value reflects the real version even when the manifest does not declare the newer systems. That is the fact a reader of winVer needs to trust it.

The platform check still uses Environment.OSVersion.Platform. The shim does not affect the platform ID, and keeping the check means RtlGetVersion is only ever called on NT, where ntdll exists. That ordering matters: on a non-NT platform the helper is never entered, so no native call is attempted.

Nothing else in startup changes. The restart flag is still read and cleared before the version check. The mutex, the broadcast of NT_SHOW to a running instance, the settings upgrade, the Run-key cleanup and the choice between MainWindow and TelleRenHost all follow in the same order. NativeMethods keeps HWND_BROADCAST, PostMessage, RegisterWindowMessage and NT_SHOW under their current names. MainWindow and TelleRenHost compare against NativeMethods.NT_SHOW, and that value is untouched. The only new members in NativeMethods are the struct and the import, and adding members to an internal class breaks no caller. App.winVer and App.isRestarting keep their names and types.

The header comment says startup "records a version code in winVer". I extend that sentence to say the code comes from the version the kernel reports rather than from Environment.OSVersion. Otherwise the comment would quietly describe the old behaviour.

A test should pin the mapping, since that is the part with real logic. ToWinVer should give 10 for 10.0.19045 and 10.0.22631, 81 for 6.3.9600, 8 for 6.2.9200 and 7 for 6.1.7601. It should give 0 for 6.0.6002, 5.1.2600 and 11.0. Separately, on a Windows 10 machine with no manifest compatibility entries, GetRealOSVersion should return Major 10 while Environment.OSVersion.Version.Major returns 6. That contrast is the whole reason for the change. The unsupported path should still show the same message and caption and shut down without touching the mutex.

@@ -1,7 +1,8 @@
 /*
  * Runs at application start and exit to allow a single running instance, check the Windows
  * version, migrate settings and choose the first window. Startup reads a saved restart flag,
- * records a version code in winVer, and then takes a named mutex. A second instance broadcasts a
+ * records a version code in winVer, taken from the version the kernel reports rather than the
+ * manifest-capped Environment.OSVersion, and then takes a named mutex. A second instance broadcasts a
  * registered message and exits, unless it is a restart. It then upgrades settings once, removes
  * the app's Run registry value, and shows either the main window or the tray host depending on the
  * /Minimized argument. Exit releases the mutex only if this process acquired it.
@@ -23,7 +24,8 @@
         private static bool _mutexOwned;
         /// <summary>
         /// Version code set at startup: 7, 8, 81 for 8.1, or 10; it stays 7 until
-        /// Application_Startup runs.
+        /// Application_Startup runs. It reflects the real system version even when the
+        /// application manifest does not declare Windows 8.1 or 10 support.
         /// </summary>
         public static int winVer = 7;
         internal class NativeMethods
@@ -34,6 +36,32 @@
             [DllImport("user32")]
             public static extern int RegisterWindowMessage(string message);
             /// <summary>
+            /// Layout expected by RtlGetVersion; dwOSVersionInfoSize must be set to the size of
+            /// this structure before the call.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct RTL_OSVERSIONINFOEX
+            {
+                public uint dwOSVersionInfoSize;
+                public uint dwMajorVersion;
+                public uint dwMinorVersion;
+                public uint dwBuildNumber;
+                public uint dwPlatformId;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+                public string szCSDVersion;
+                public ushort wServicePackMajor;
+                public ushort wServicePackMinor;
+                public ushort wSuiteMask;
+                public byte wProductType;
+                public byte wReserved;
+            }
+            /// <summary>
+            /// Unlike GetVersionEx, which backs Environment.OSVersion, this is not capped at 6.2
+            /// by the compatibility shim. Returns 0 (STATUS_SUCCESS) on success.
+            /// </summary>
+            [DllImport("ntdll")]
+            public static extern int RtlGetVersion(ref RTL_OSVERSIONINFOEX versionInfo);
+            /// <summary>
             /// RegisterWindowMessage returns the same id in every process that registers this
             /// string, so a broadcast from a second instance carries a value the running instance
             /// can recognise.
@@ -41,6 +69,46 @@
             public static readonly int NT_SHOW = RegisterWindowMessage("NT_SHOW7");
         }
         public static bool isRestarting = false;
+        /// <summary>
+        /// Returns the version the kernel reports. Environment.OSVersion is capped at 6.2 for
+        /// processes whose manifest does not declare Windows 8.1 or 10 support, so it is only
+        /// used when RtlGetVersion cannot be called or fails.
+        /// </summary>
+        private static Version GetRealOSVersion()
+        {
+            try
+            {
+                NativeMethods.RTL_OSVERSIONINFOEX info = new NativeMethods.RTL_OSVERSIONINFOEX();
+                info.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(NativeMethods.RTL_OSVERSIONINFOEX));
+                if (NativeMethods.RtlGetVersion(ref info) == 0)
+                {
+                    return new Version((int)info.dwMajorVersion, (int)info.dwMinorVersion, (int)info.dwBuildNumber);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            return Environment.OSVersion.Version;
+        }
+        /// <summary>
+        /// Maps a Windows NT version to the winVer code, or returns 0 when the version is not
+        /// supported.
+        /// </summary>
+        private static int ToWinVer(Version osv)
+        {
+            if (osv.Major == 10)
+                return 10;
+            if (osv.Major == 6 && osv.Minor == 3)
+                return 81;
+            if (osv.Major == 6 && osv.Minor == 2)
+                return 8;
+            if (osv.Major == 6 && osv.Minor == 1)
+                return 7;
+            return 0;
+        }
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // The flag is cleared and saved at once, so only the first start after a restart skips
@@ -51,39 +119,21 @@
                 TelleRen.Properties.Settings.Default.isRestarting = false;
                 TelleRen.Properties.Settings.Default.Save();
             }
+            // The platform ID is not affected by the version shim; only the numbers are, so
+            // those come from the kernel instead.
             OperatingSystem os = Environment.OSVersion;
-            Version osv = os.Version;
+            int detected = 0;
             if (os.Platform == PlatformID.Win32NT)
             {
-                if (osv.Major == 10)
-                {
-                    winVer = 10;
-                }
-                else if (osv.Major == 6 && osv.Minor == 2)
-                {
-                    winVer = 8;
-                }
-                else if (osv.Major == 6 && osv.Minor == 3)
-                {
-                    winVer = 81;
-                }
-                else if (osv.Major == 6 && osv.Minor == 1)
-                {
-                    winVer = 7;
-                }
-                else
-                {
-                    MessageBox.Show("The operating system is not supported.", "Warning");
-                    Application.Current.Shutdown();
-                    return;
-                }
+                detected = ToWinVer(GetRealOSVersion());
             }
-            else
+            if (detected == 0)
             {
                 MessageBox.Show("The operating system is not supported.", "Warning");
                 Application.Current.Shutdown();
                 return;
             }
+            winVer = detected;
             // create the mutex and try to gain ownership of it
             _mutex = new System.Threading.Mutex(true, "TelleRen", out _mutexOwned);
             // During a restart the old process may still hold the mutex, so a restarting instance
